When the IDispatch description coming back from the RPC server is incomplete or malformed, the definition fails to load and the user sees only a generic null-reference or number-format error under "While decoding IDispatch information". Nothing says which element is missing or bad, or which function or parameter it belongs to, so a broken server reply is hard to diagnose. Malformed input should still fail to load exactly as it does now, but the reported error should name the missing or invalid element and where it was expected.

InitializeFromXML loads the server's XML into an XmlDocument, selects the IDispatchInfo root and hands it to a chain of static helpers. Those helpers all follow one pattern: call SelectSingleNode for a child and read InnerText straight off the result. SelectSingleNode returns null when the child is absent. So any missing element (DispatchType, Name, Doc, Functions, Return, VarType, BasicType, PointeeType or PointeeUserType) surfaces as a NullReferenceException thrown deep in the parse. The catch in InitializeFromXML passes that exception to UserMessager.AddErrorMessage with the context "While decoding IDispatch information" and returns false.

The type codes have the same weakness. _doInitDispatchTypeInfo runs Int32.Parse on the BasicType and PointeeType text. Non-numeric text produces a FormatException whose message says only that the input string was not in a correct format. It does not give the offending value, the element, or the function.

Loading already fails safely, because the outer catch turns every failure into a false return. That is fine. The weakness is what the user is told. A dispatch interface can have dozens of functions with several parameters each, and "Object reference not set to an instance of an object" gives no hint of which of them the server described badly.

Here are two concrete cases. In the first, one Function element has Name "Foo" but no Doc child. Today SelectSingleNode("Doc") returns null and reading InnerText throws a NullReferenceException with the stock text. After the change, the message reads "Missing <Doc> element in function 'Foo'". In the second, the Return element of Foo carries BasicType "abc". Today Int32.Parse throws its generic FormatException. After the change, the message reads "Invalid <BasicType> value 'abc' in return type of function 'Foo': an integer VARTYPE is required". Both cases still make InitializeFromXML return false, because the new exception goes through the same catch.

My approach is to route every required child lookup through one small helper. It takes the parent node, the child name and a human-readable context string. It returns the child, or throws an XmlException saying which element is missing and in what context. A second helper does the BasicType and PointeeType conversion. It fetches the required child, uses Int32.TryParse, and on failure throws an XmlException carrying the raw text. Int32.TryParse(string, out int) accepts the same input as Int32.Parse(string), including surrounding whitespace and a sign, so every value that parses today still parses. The cast to EVartype stays as it was.

I use XmlException because System.Xml is already imported and the exception type describes exactly this situation: a document that does not have the expected shape. I considered one of the project's own exception types from the Exceptions namespace, which the file imports. I don't know their constructors, though, and the outer catch takes any Exception anyway, so the standard type is the safer choice. I also considered putting a null check at each SelectSingleNode call site with its own message. That would repeat the same four lines about a dozen times and invite inconsistent wording. One helper keeps the message format uniform.

Context has to be built up as the parse goes deeper. For the document root the context is the IDispatch information document, and for the header it is the dispatch type header. Inside the function loop I keep a running index, because the function name is itself one of the elements that can be missing. Before the name is read, the context is "function #n". Once the name is known, it becomes "function 'Foo'". _doInitParams does the same with "parameter #n of function 'Foo'", which becomes "parameter 'x' of function 'Foo'" after the parameter name is read. _doInitReturnType builds "return type of function 'Foo'" and requires the Return element before passing it on. _doInitDispatchTypeInfo gains a context parameter, so messages about BasicType, PointeeType and PointeeUserType can say where they came from. That helper is private and static, so widening its signature affects no other file.

Some things stay as they are. The Optional element really is optional, and _doGetOptional already reports a bad flag with its own message and falls back to false, so I leave it alone. Functions stays required, as it effectively is today through the null dereference. The outer catch text "While decoding IDispatch information" stays too. The new exception messages are what carry the detail, and callers that depend on the boolean return see no difference. Documents that load today load identically: the helpers return the same nodes that SelectSingleNode returned, and the parsed integers are unchanged.

A few edge cases. If LoadXml itself fails on malformed markup, it already throws an XmlException with a position, and that path is untouched. If the root element has the wrong name, the root lookup now reports "Missing <IDispatchInfo> element" instead of failing later inside _doBuildDefinitionHeader. If PointeeType is present but BasicType is not VT_PTR, nothing reads it, same as before. An empty Name element yields the context "function ''". That is odd but accurate, and it still points at the problem.

I also want the element name to appear in angle brackets in each message. Someone comparing the message with the raw server output can then search for the literal tag.

A test should feed InitializeFromXML a set of minimal documents. One is well-formed with a single function and one parameter, and must return true with the expected name, help string, function list and optional count. Then come variants that each drop one required element: Doc on a function, VarType on a parameter, PointeeType under a VT_PTR return. One more variant puts non-numeric BasicType text in. Every variant must return false. With a capturing stand-in for the message service, the test should also check the exact text, for example that it names "<Doc>" and "function 'Foo'", and that the bad value 'abc' appears in the type-code case. Whitespace around a numeric BasicType should still be accepted.

The user-visible effect is therefore limited to error text. A load that fails for a structural reason now describes the missing or invalid element and which function or parameter it belongs to, instead of a bare runtime exception.

@@ -164,7 +164,8 @@
 
                 // Strip off the extra name. Just pass the dispatchtype xml child
                 // and the function xml child nodes.
-                XmlNode rootNode = doc.SelectSingleNode("IDispatchInfo");
+                XmlNode rootNode = _doGetRequiredNode(doc, "IDispatchInfo",
+                    "the IDispatch information document");
                 _doBuildDefinitionHeader(this, rootNode);
                 _doBuildFunctionDefinitions(this, rootNode);
                 return true;
@@ -181,10 +182,11 @@
         /// </summary>        
         static private void _doBuildDefinitionHeader(DispatchDefinition def, XmlNode rootNode)
         {
+            string context = "the dispatch type header";
             XmlNode dispatchNode =
-                rootNode.SelectSingleNode("DispatchType");
-            def.Name = dispatchNode.SelectSingleNode("Name").InnerText;
-            def.HelpString = dispatchNode.SelectSingleNode("Doc").InnerText;
+                _doGetRequiredNode(rootNode, "DispatchType", context);
+            def.Name = _doGetRequiredNode(dispatchNode, "Name", context).InnerText;
+            def.HelpString = _doGetRequiredNode(dispatchNode, "Doc", context).InnerText;
         }
 
         /// <summary>
@@ -193,14 +195,21 @@
         /// </summary>
         static private void _doBuildFunctionDefinitions(DispatchDefinition def, XmlNode rootNode)
         {
-            XmlNode funcsNode = rootNode.SelectSingleNode("Functions");
+            XmlNode funcsNode = _doGetRequiredNode(rootNode, "Functions",
+                "the IDispatch information document");
             DispatchFunctionDefinition funcDef;
+            int functionIndex = 0;
 
             foreach (XmlNode currentFunctionNode in funcsNode.SelectNodes("Function"))
             {
+                functionIndex++;
+                string context = String.Format("function #{0}", functionIndex);
+
                 funcDef = new DispatchFunctionDefinition(def);
-                funcDef.Name = currentFunctionNode.SelectSingleNode("Name").InnerText;
-                funcDef.HelpString = currentFunctionNode.SelectSingleNode("Doc").InnerText;
+                funcDef.Name = _doGetRequiredNode(currentFunctionNode, "Name", context).InnerText;
+
+                context = String.Format("function '{0}'", funcDef.Name);
+                funcDef.HelpString = _doGetRequiredNode(currentFunctionNode, "Doc", context).InnerText;
 
                 // Initialize the return type information.
                 _doInitReturnType(funcDef, currentFunctionNode);
@@ -218,7 +227,9 @@
         static private void _doInitReturnType(DispatchFunctionDefinition funcDef,
             XmlNode funcNode)
         {
-            _doInitDispatchTypeInfo(funcDef.ReturnType, funcNode.SelectSingleNode("Return"));
+            string context = String.Format("return type of function '{0}'", funcDef.Name);
+            _doInitDispatchTypeInfo(funcDef.ReturnType,
+                _doGetRequiredNode(funcNode, "Return", context), context);
         }
 
         /// <summary>
@@ -231,13 +242,20 @@
 
             DispatchFunctionParameter param;
             XmlNode varTypeNode;
+            int paramIndex = 0;
             foreach (XmlNode currentParamNode in funcNode.SelectNodes("Param"))
             {
+                paramIndex++;
+                string context = String.Format("parameter #{0} of function '{1}'",
+                    paramIndex, funcDef.Name);
+
                 param = new DispatchFunctionParameter();
-                param.Name = currentParamNode.SelectSingleNode("Name").InnerText;
-
-                varTypeNode = currentParamNode.SelectSingleNode("VarType");
-                _doInitDispatchTypeInfo(param, varTypeNode);
+                param.Name = _doGetRequiredNode(currentParamNode, "Name", context).InnerText;
+
+                context = String.Format("parameter '{0}' of function '{1}'",
+                    param.Name, funcDef.Name);
+                varTypeNode = _doGetRequiredNode(currentParamNode, "VarType", context);
+                _doInitDispatchTypeInfo(param, varTypeNode, context);
 
                 if (param.Optional = _doGetOptional(varTypeNode))
                     funcDef.NumOptional++;
@@ -271,23 +289,52 @@
         /// <summary>
         /// @brief Initialize a dispatch type information from an xml node.
         /// </summary>
-        static private void _doInitDispatchTypeInfo(DispatchTypeInfo info, XmlNode node)
-        {
-            info.COMType = (EVartype)
-                Int32.Parse(node.SelectSingleNode("BasicType").InnerText);
+        static private void _doInitDispatchTypeInfo(DispatchTypeInfo info, XmlNode node,
+            string context)
+        {
+            info.COMType = _doParseVartype(node, "BasicType", context);
 
             if (info.COMType ==
                 EVartype.VT_PTR)
             {
-                info.COMPointeeType = (EVartype)
-                    Int32.Parse(node.SelectSingleNode("PointeeType").InnerText);
+                info.COMPointeeType = _doParseVartype(node, "PointeeType", context);
 
                 if (info.COMPointeeType == EVartype.VT_USERDEFINED)
                 {
                     info.COMUserDefinedPointeeType =
-                        node.SelectSingleNode("PointeeUserType").InnerText;
+                        _doGetRequiredNode(node, "PointeeUserType", context).InnerText;
                 }
             }
+        }
+
+        /// <summary>
+        /// @brief Return the named child of a node, or throw an XmlException that
+        /// names the missing element and where it was expected.
+        /// </summary>
+        static private XmlNode _doGetRequiredNode(XmlNode parent, string childName,
+            string context)
+        {
+            XmlNode child = parent.SelectSingleNode(childName);
+            if (child == null)
+                throw new XmlException(String.Format(
+                    "Missing <{0}> element in {1}", childName, context));
+            return child;
+        }
+
+        /// <summary>
+        /// @brief Parse a required integer VARTYPE child element, or throw an
+        /// XmlException that names the element, its value and where it was found.
+        /// </summary>
+        static private EVartype _doParseVartype(XmlNode parent, string childName,
+            string context)
+        {
+            string text = _doGetRequiredNode(parent, childName, context).InnerText;
+            int value;
+            if (!Int32.TryParse(text, out value))
+                throw new XmlException(String.Format(
+                    "Invalid <{0}> value '{1}' in {2}: an integer VARTYPE is required",
+                    childName, text, context));
+            return (EVartype)value;
         }
 
         /// <summary>
